The summary view loads its data only once, when the view model is initialised. There is no way to reload the figures or the list of other enterprises without closing and reopening the view. Simply running the load again would leave stale per-enterprise columns behind: old company names stay in the headers, and columns for enterprises that have since disappeared remain.

Please add a reload action that the view can bind to. While a load is running, the action should be unavailable so loads do not overlap. After a reload, the enterprise columns should match the current enterprise list.

Today `Init` calls `InitializeList` exactly once. That method fetches `_companylist` from `HzxmData.GetOtherEnterpises()`, shows the progress bar and starts a `BackgroundWorker`. The worker sends the "PRIVELIX_HZXMQS_01" packet with the current XMBM. When it completes, it sets `Table` if the result reports success, calls `AddColumns` and closes the progress bar. Nothing outside `Init` can trigger the same sequence, so a user who wants fresh figures has to reopen the view.

The view model already imports `Microsoft.Practices.Prism.Commands`, so a Prism `DelegateCommand` is the natural way to expose the reload. I will build it with `InitializeList` as the execute method and a can-execute predicate of "not currently loading". I prefer this to a public method the view calls from code-behind. The view currently only hands over `_grid` and `_cell` in its constructor, and a command can be bound from XAML without further code-behind.

Overlap is the first real risk. If a second `InitializeList` starts while the first worker is still running, two progress-bar requests are raised and the first completion closes the bar early. Both completions also race to set `Table`. I will keep a private `_isLoading` flag behind a small `SetLoading` helper, which also calls `RaiseCanExecuteChanged` so a bound button greys out. `InitializeList` returns early when the flag is set. The flag is set only after `GetOtherEnterpises` returns, so if that call throws the command is not stuck disabled.

The flag must be cleared on both exits of the completion handler. In the error branch, I clear it before `CloseProgressBarRequest.Raise` and the rethrow of `e.Error`, because after the throw nothing else in that delegate runs. On the normal path, I clear it after the progress bar closes. Both the worker's completion and command execution run on the UI thread, so a plain bool is enough.

The second problem is in `AddColumns`. The current check `_grid.Columns.Any(x => x.SortMemberPath == ("FZ" + i))` stops a duplicate column from being added, which the existing comment explains. On a reload, though, it means an FZ column that already exists keeps its old `Header`, even if the enterprise at that index now has a different `CompanyName`. Columns for indexes beyond the new `_companylist.Count` are never removed either. I will find the existing column with `FirstOrDefault` instead of `Any`. When it exists, I update its header to `info.CompanyName`, and I rewrite the comment that claims the check simply skips the column. After the loop, I collect the columns whose `SortMemberPath` is "FZ" followed by an integer greater than the current count, and remove them.

Some edge cases for that removal. A column with an empty or null path, a path that does not start with "FZ", or a suffix that does not parse as an integer is left alone, so any fixed XAML columns survive. I collect the stale columns into a list with `ToList()` before removing them, so the `Columns` collection is not modified while it is being enumerated. The first load behaves exactly as before. The grid starts with no FZ columns, so every index goes through the `Add` branch, and nothing is larger than the count.

Take an example. The first load returns three enterprises A, B and C, so FZ1, FZ2 and FZ3 are added with those headers. The second load returns two enterprises, B and D. Under the present lines there is no way to reload at all, and even a forced second call to `AddColumns` would leave FZ1 titled A, FZ2 titled B and FZ3 titled C. Under the new lines, FZ1 is retitled B, FZ2 is retitled D, and FZ3 is removed. A reload that fails with `Success` false leaves `Table` as it was, as it does today. The columns still follow the new enterprise list.

A test should pin down three things. Executing the command while loading does nothing, and `CanExecute` reports false until the worker completes, including after an error. The header of an existing FZ column follows the enterprise at the matching index. Columns beyond the new count disappear while non-FZ columns stay. The constructor's `LevelList`, `LevelSelected` and `IsNonZero` defaults are untouched, and the assignments from the view's constructor to `_grid` and `_cell` keep working unchanged.

@@ -63,9 +63,28 @@
 
         public bool IsNonZero { get; set; } 
 
+        /// <summary>
+        /// Reloads the enterprise list and the summary data; disabled while a load is running.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; private set; }
+
+        private bool _isLoading;
+
+        private void SetLoading(bool loading)
+        {
+            _isLoading = loading;
+            RefreshCommand.RaiseCanExecuteChanged();
+        }
+
         private void InitializeList()
         {
+            //正在加载时忽略重复的刷新请求
+            if (_isLoading)
+            {
+                return;
+            }
             _companylist = HzxmData.GetOtherEnterpises();
+            SetLoading(true);
             ShowProgressBarRequest.Raise(null);
             System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
             worker.DoWork += new System.ComponentModel.DoWorkEventHandler(
@@ -84,6 +103,7 @@
                 {
                     if (e.Error != null)
                     {
+                        SetLoading(false);
                         CloseProgressBarRequest.Raise(null);
                         throw e.Error;//通知业务
                     }
@@ -98,6 +118,7 @@
                   
                     AddColumns();
                     CloseProgressBarRequest.Raise(null);
+                    SetLoading(false);
                 });
             worker.RunWorkerAsync();
         }
@@ -111,6 +132,7 @@
             //设置为1或者2；切换到某个页签上时始终显示这个页签上的二级科目的数据，不需要向一级和明细转换，设置为渲染2级
             LevelSelected = "2";
             IsNonZero = false;
+            RefreshCommand = new DelegateCommand(InitializeList, () => !_isLoading);
         }
 
         /// <summary>
@@ -140,14 +162,37 @@
                     ElementStyle = _cell
                 };
                 //科目汇总修改资产管理公式之后，可能会出现再次打开，新添加的列出现两次的问题。
-                if (!_grid.Columns.Any(x => x.SortMemberPath == ("FZ" + i)))
+                // WPF fills SortMemberPath from the binding path, so this finds a column already
+                // bound to this FZ name; it is not added again, only its header is refreshed.
+                var existing = _grid.Columns.FirstOrDefault(x => x.SortMemberPath == ("FZ" + i));
+                if (existing == null)
                 {
-                    // WPF fills SortMemberPath from the binding path, so the check above finds a
-                    // column already bound to this FZ name and skips adding it again.
                     _grid.Columns.Add(column);
+                }
+                else
+                {
+                    //刷新后企业名称可能变化，更新已有列的表头
+                    existing.Header = info.CompanyName;
                 }
 
             }
+
+            //刷新后其他企业减少时，移除多余的FZ列
+            var stale = _grid.Columns.Where(x => IsStaleColumn(x.SortMemberPath)).ToList();
+            foreach (var col in stale)
+            {
+                _grid.Columns.Remove(col);
+            }
+        }
+
+        private bool IsStaleColumn(string path)
+        {
+            int index;
+            if (string.IsNullOrEmpty(path) || !path.StartsWith("FZ"))
+            {
+                return false;
+            }
+            return int.TryParse(path.Substring(2), out index) && index > _companylist.Count;
         }
     }
 }
